The big jump never happens. The tap input sets `isBigJump`, calls `Jump()` and clears the flag straight away. The per-frame height update reads the flag live, so by the first frame it is already false and every jump uses the steep small-jump damping. A long press gives the same low hop as a short tap.

The kind of jump should be fixed when the jump starts and kept for that whole arc. A second jump in mid-air should take its own kind. A stomp bounce should keep its current behaviour. Reset and landing should leave no kind behind for the next jump.

A jump works like this. `Jump()` checks the scene state and the remaining jump count, then calls `JumpStart()`. `JumpStart()` sets `isJump`, takes the current local y as `curYPos` and sets `jumpPower` to `JUMP_POWER_INITIAL`, which is 0.4. From then on `Update` calls `JumpUpdate()` every frame. Its first act is to lower `jumpPower` by `JUMP_POWER_DAMP_BASE` (0.013) when `isBigJump` is true, or by 2.5 times that (0.0325) when it is false. It then adds `jumpPower` to the height and lands once the height falls below the default y.

The flaw is when `isBigJump` is read. It is a public field that callers toggle around the call. The tap-area code sets `shape.isBigJump = true`, calls `shape.Jump()` and sets `shape.isBigJump = false`, all inside one call. `JumpStart()` never looks at the flag. The first `JumpUpdate()` runs on the next frame, and by then the flag is false again. So the big-jump branch in `JumpUpdate()` is effectively unreachable for that caller, and every jump damps at 0.0325 per frame.

The numbers show the size of the miss. Frame k of a big jump adds 0.4 − 0.013k. That is positive up to k = 30 (0.01) and negative from k = 31, so the shape rises for 30 frames. The peak is 30 × 0.4 − 0.013 × 465, about 5.96 units above where it started. For a small jump the step is 0.4 − 0.0325k. That is positive up to k = 12 and negative at k = 13, so the peak is 12 × 0.4 − 0.0325 × 78, about 2.27 units. Today a tap that asks for a big jump gets the 2.27-unit arc. After the fix it gets the 5.96-unit arc that the existing comment in `JumpUpdate()` already describes.

The cause is a value read at the wrong moment. The natural fix is to read it at the one moment the caller guarantees it is valid, during the `Jump()` call, and keep a private copy for the rest of the arc. `JumpStart()` is the place to record it. It is the single point where a jump really begins: the state check has passed, the counter has been spent, and power is reset. Recording it in `Jump()` before its early returns would be wrong. A third press with no jumps left returns early and must not change the kind of the arc already in flight, and neither must a press outside RUN.

I considered another route: change the caller contract so the flag stays set until landing, leaving callers to clear it. That would touch `DeliveryTapArea` and pushes the file's own bookkeeping onto its users. It would also break the mid-air case: a small second jump pressed while the flag is still up from a big first jump would be damped as big. A parameter on `Jump()` is also out. `DeliveryMain` and the tap area call the parameterless `Jump()` today, and the public `isBigJump` field has to keep working as the way to ask for a big jump. Recording the flag inside the shape keeps every existing call compiling and gives each call its intended meaning.

So I add a private field holding the kind of the jump in progress. `JumpStart()` copies `isBigJump` into it. The damping is then computed from that field rather than from the live flag. I move the choice of damping into a small private method so that `JumpUpdate()` reads as "subtract this frame's damping". The two values, `JUMP_POWER_DAMP_BASE` and `JUMP_POWER_DAMP_BASE * 2.5f`, stay exactly as they are.

A mid-air second jump goes through `JumpStart()` again, so it records whatever the caller asked for at that press. Take a big first jump and a small second one. The big jump climbs with 0.013 damping. At the second press power is restored to 0.4, and from then on the damping is 0.0325, because the second press recorded false. Today both halves damp at 0.0325. With the fix only the second half does, which is what each press asked for.

The stomp bounce needs a look. In `OnTriggerEnter2D` a stomp sets `jumpTimesRemaining` to `JUMP_COUNT_INITIAL` and calls `Jump()`. That happens during physics, not inside any caller's toggle, so `isBigJump` is normally false there. `JumpStart()` will record false and the bounce will be a small one. That matches today's outcome, where the bounce also damps at 0.0325. A stomp during a big jump therefore switches the rest of the arc to small, the same as now. I keep that behaviour and say so in the comment above the bounce, so nobody thinks the bounce inherits the current kind.

The recorded kind must not leak into later jumps. `JumpStart()` overwrites it on every real jump, so correctness does not strictly depend on clearing it. I still clear it wherever a jump ends, because a stale true would be misleading to anyone inspecting the shape. Landing in `JumpUpdate()` snaps to `defLocalPos` and sets `isJump` false, and it will clear the kind next to that. `Reset()` sets `isJump   = false` and will clear it too, since a reset can interrupt an airborne shape. The unused `JumpEnd()` gets the same line, so all three ways a jump stops stay in step.

The landing branch and its animator triggers do not change. In RUN, landing sets the "run" trigger. In RESULT after success, it sets "run" only when `CheckAnimatorState("Goal")` is false. The goal-pose assertion in the tests waits on `CheckAnimatorState("Goal")`. A big jump that now lasts about 60 airborne frames instead of about 25 could delay that pose slightly when a jump is in progress at the goal. The test steps up to 120 frames, which should still cover it, though that is worth checking when the change is run. `Reset()` keeps sliding the shape in from `INITIAL_LOCAL_POSX`, and the counter logic in `Jump()` is untouched, so the "two jumps per airborne stretch" trace in its comment stays true.

Some comments go stale and need mending. The header says `JumpStart` gives fresh upward power and `Update` advances the height. It should now also say the kind is recorded at the start and drives the damping. The comment in `JumpUpdate()` about 30 and 12 frames stays numerically right, but it should tie those figures to the recorded kind. The public `isBigJump` field gets a short comment saying it is read only when a jump starts, which is now the actual contract.

A test should pin the scenario that is broken today. Set `isBigJump` to true, call `Jump()` while in RUN, set it back to false, and step 30 frames. The shape's local y should be about 5.96 above the default. Today it has already landed back at the default y after a 2.27-unit peak. A second case should make a big jump, then a mid-air small jump at the peak, and check that the second rise tops out about 2.27 above the height where it began. A third should stomp an obstacle during a big jump and check that the bounce uses the small damping, so the unchanged bounce behaviour is locked in as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a character that starts far left, eases to its default local position, and jumps up to
  * twice per airborne stretch while the scene is in RUN. Jump resets the counter when grounded, and
- * JumpStart gives fresh upward power. Update then advances the height each frame until it drops
+ * JumpStart gives fresh upward power and records whether that jump was asked to be big or small.
+ * Update then advances the height each frame, damping by the recorded kind, until it drops
  * below the default y. A trigger contact either reports success at the goal, stomps an obstacle
  * and bounces, or reports a failure to main.
  */
@@ -48,7 +49,12 @@
 
     float jumpPower;
 
+    // Read only when a jump starts: callers may set it, call Jump and clear it again at once.
     public bool isBigJump;
+
+    // The kind of the jump in progress, taken from isBigJump in JumpStart and kept until the next
+    // JumpStart, the landing or a Reset.
+    private bool isCurrentJumpBig;
 
 
     [SerializeField]
@@ -84,6 +90,7 @@
         eMoveLocal.EaseMove(defLocalPos);
 
         isJump   = false;
+        isCurrentJumpBig = false;
     }
     public void Ready()
     {
@@ -149,7 +156,8 @@
                 obstacle.FootAnimation();
 
                 // Setting two before Jump means a mid-air stomp leaves one more jump after the
-                // bounce.
+                // bounce. The bounce takes its kind from isBigJump as it stands now, which is
+                // normally false here, so it damps as a small jump even during a big one.
                 jumpTimesRemaining = JUMP_COUNT_INITIAL;
                 Jump();
                 return;
@@ -187,6 +195,10 @@
         shapeAnim.SetTrigger("jump");
 
         isJump = true;
+
+        // isBigJump is only reliable during the caller's Jump call (it may be cleared right after),
+        // so the kind of this jump is recorded here. A mid-air jump records its own kind.
+        isCurrentJumpBig = isBigJump;
 
         // Height restarts from the current y with full power, so a mid-air jump climbs again from
         // where the shape is.
@@ -196,16 +208,24 @@
     void JumpEnd()
     {
         isJump = false;
+        isCurrentJumpBig = false;
+    }
+
+    float JumpPowerDamp()
+    {
+        // Follows the kind recorded at JumpStart, not the live isBigJump flag.
+        if (isCurrentJumpBig) return JUMP_POWER_DAMP_BASE;
+        else                  return JUMP_POWER_DAMP_BASE * 2.5f;
     }
 
     void JumpUpdate()
     {
-        if (isBigJump) jumpPower -= JUMP_POWER_DAMP_BASE;
-        else           jumpPower -= JUMP_POWER_DAMP_BASE * 2.5f;
+        jumpPower -= JumpPowerDamp();
 
         prevYPos = curYPos;
-        // prevYPos was just set to curYPos, so the height changes by jumpPower alone; a big jump
-        // rises for about 30 frames (0.4 / 0.013) and a small one for about 12 (0.4 / 0.0325).
+        // prevYPos was just set to curYPos, so the height changes by jumpPower alone; a jump
+        // recorded as big rises for about 30 frames (0.4 / 0.013) and a small one for about 12
+        // (0.4 / 0.0325).
         curYPos = curYPos + (curYPos - prevYPos) + jumpPower;
 
         transform.localPosition = new Vector3(defLocalPos.x, curYPos, defLocalPos.z);
@@ -217,6 +237,7 @@
             transform.localPosition = defLocalPos;
 
             isJump = false;
+            isCurrentJumpBig = false;
 
             if (main.state == DeliveryMain.SceneState.RUN)
             {
